The display helpers only treat a reading of exactly -1 as missing. A sensor value that is NaN or infinite passes that test, so the UI can show text such as "NaN°C" or "NaN RPM", and DegreeValue gives the bad number back to callers that only know -1 as the sign of missing data. Such readings should count as missing everywhere in these helpers: "N/A" wherever text is produced, and -1 from DegreeValue. Ordinary readings, the -1 marker itself, units and rounding must come out exactly as they do now.

The helpers share one convention: a reading of -1 means there is no data. IsDataExist, ValueString, DegreeString and DegreeTransfer turn it into "N/A", and DegreeValue hands -1 back so that the caller can still tell. Each of the five makes that decision with its own equality comparison against -1, and nothing else in those conditions looks at whether the number is usable.

That comparison has a hole. NaN is not equal to anything, so `value == -1` is false for it and it is handled as a real reading. Positive and negative infinity get through for the simpler reason that they are not -1. No exception is raised along the way either, because formatting or rounding a NaN double is legal, so the catch blocks around these bodies never get a chance to supply their fallback.

The inputs make this reachable in principle. Callers commonly pass a reading through Math.Round or Math.Floor first, and both return NaN for NaN and leave infinities alone, so that step filters nothing. One caller gives IsDataExist the result of double.Parse on a core voltage string, and double.Parse accepts the text "NaN". I can't say from this code how often a sensor yields such a value, but these helpers are the last stop before the screen, which makes them the right place to settle it.

Take ValueString with double.NaN. Today the comparison is false, the else branch runs, and value.ToString() gives "NaN", which then stands in a label as if it were a fan speed. With the new condition the first branch is taken and the result is "N/A". For 1200 both versions reach the else branch and return "1200", and for -1 both return "N/A".

DegreeString shows the same thing with a unit attached. With Celsius selected, NaN currently ends up as "NaN°C", and the Fahrenheit setting does not help, since converting and rounding NaN leaves NaN. Afterwards both settings give "N/A", because the missing-data test comes before the Fahrenheit flag is read. A reading of 36.5 still goes on to the unit choice and comes out as "36.5°C" or "98°F", as the comment there describes.

DegreeValue matters most, because its result is a number that other code goes on to use. It is meant to give callers -1 so they can detect missing data, yet for NaN it gives back NaN, and a caller comparing that with -1 concludes that the reading is fine. One caller assigns the result to a slider's Value. WPF's range controls reject NaN for that property, so if that slider is a standard one, a bad reading probably becomes an exception there. Returning -1 puts the result back on the path callers are already written for.

I want the definition of missing in one place, so I am adding a private IsMissingData that is true for -1, NaN and either infinity, and all five methods ask it. Writing the three-part condition out five times would work today, but five separate copies of the test is how a gap like this has to be found and closed five times over. Keeping it private means the public surface of CommonMethod stays as it is, and no caller has to change.

An alternative is to normalise the value first, replacing NaN with -1 at the top of each method and leaving the comparisons alone. I prefer the predicate: it says what is being asked, and it does not overwrite a parameter. Another option is to have callers clean their readings before calling, but there are many call sites across the user controls, and any new one could forget.

I am leaving the -1 comparison exact. A tolerance would look friendlier to floating point, but it would start to swallow true readings close to -1, and the marker is an exact value as far as these helpers are concerned. So -1.5 remains a reading, and only -1 itself, NaN and the infinities count as missing. I am also not judging plausibility: a finite but absurd temperature is still displayed, since deciding on limits is a different question and would depend on the sensor.

DegreeTransfer has one extra condition to respect. It touches the label only when the page root and its settings are present, and otherwise the label keeps what it had. I keep the missing-data test inside that check, so a NaN that arrives before the settings exist leaves the label alone, just as -1 does. Moving the test outside would change what -1 does there, which nobody needs for this fix.

Some comments become untrue or incomplete and have to follow. The header says -1 is the marker for missing data, the remark in IsDataExist calls the check an exact comparison against it, and the one in DegreeValue speaks of -1 being passed through. I am rewording those, and giving the other public helpers a short summary of what counts as missing, because the name of a method such as ValueString gives no hint that it can answer "N/A".

A test should run NaN, PositiveInfinity and NegativeInfinity through every helper and expect "N/A", or -1 from DegreeValue. For IsDataExist it is worth using both " RPM" and the "x " unit, so that neither a suffix nor a prefix sticks to the "N/A". Beside those, -1 should give the same results as before, and 0, -1.5 and 36.5 should still be treated as readings, which guards against the predicate growing too wide. The missing cases of DegreeString and DegreeValue can run without any settings object, as both return before the flag is read, while DegreeTransfer needs the page root, its settings and a Label.

@@ -1,9 +1,10 @@
 /*
- * Helpers here turn raw sensor readings into display text and numbers, with -1 as the marker for
- * missing data, which becomes "N/A" or stays -1. The temperature helpers read the Fahrenheit flag
- * from SetMultipleServer.CamPageRoot.CAMSetting on every call, so their output follows the current
- * setting, and DegreeTransfer writes its text straight into a WPF Label. Most helpers catch
- * exceptions, post the stack trace to GlobalMessageQueue as an error and return a fallback value.
+ * Helpers here turn raw sensor readings into display text and numbers. A reading of -1, NaN or
+ * infinity is missing data, which becomes "N/A" or -1. The temperature helpers read the
+ * Fahrenheit flag from SetMultipleServer.CamPageRoot.CAMSetting on every call, so their output
+ * follows the current setting, and DegreeTransfer writes its text straight into a WPF Label.
+ * Most helpers catch exceptions, post the stack trace to GlobalMessageQueue as an error and
+ * return a fallback value.
  * The file also holds an icon lookup, the enums for icon and component kinds, a retry delay and
  * the popup type constants.
  */
@@ -71,13 +72,27 @@
             KRAKENX
         }
 
+        /// <summary>
+        /// True when a reading carries no usable number: the exact -1 marker, NaN or an infinity.
+        /// NaN never compares equal to anything, so a comparison with -1 alone lets it through
+        /// to the display.
+        /// </summary>
+        private static bool IsMissingData(double value)
+        {
+            return value == -1 || double.IsNaN(value) || double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Text of a reading together with its unit, or "N/A" without a unit when the reading is
+        /// missing (-1, NaN or infinite).
+        /// </summary>
         public static string IsDataExist(double Value, string Unit)
         {
             string returnValue = "";
             try
             {
-                // The check is an exact comparison against the -1 missing-data marker.
-                if (Value == -1) returnValue = "N/A";
+                // The -1 marker is matched exactly, so a value such as -1.5 is still a reading.
+                if (IsMissingData(Value)) returnValue = "N/A";
                 else
                 {
                     // Only the unit "x " goes in front of the value: value 2 with "x " gives "x
@@ -96,11 +111,15 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Text of a reading without a unit, or "N/A" when the reading is missing (-1, NaN or
+        /// infinite).
+        /// </summary>
         public static string ValueString(double value)
         {
             try
             {
-                if (value == -1)
+                if (IsMissingData(value))
                     return "N/A";
                 else
                     return value.ToString();
@@ -112,13 +131,17 @@
             return "N/A";
         }
 
+        /// <summary>
+        /// Text of a Celsius reading in the current unit, or "N/A" when the reading is missing
+        /// (-1, NaN or infinite).
+        /// </summary>
         public static string DegreeString(double value)
         {
             try
             {
                 // Fahrenheit values are rounded to whole degrees and Celsius values are not: 36.5
                 // becomes "98°F" (97.7 rounded), or "36.5°C".
-                if (value == -1)
+                if (IsMissingData(value))
                     return "N/A";
                 else
                     if (SetMultipleServer.CamPageRoot.CAMSetting.IsFahrenheit)
@@ -133,13 +156,18 @@
             return "N/A";
         }
 
+        /// <summary>
+        /// A Celsius reading as a number in the current unit, or -1 when the reading is missing
+        /// (-1, NaN or infinite).
+        /// </summary>
         public static double DegreeValue(double value)
         {
             try
             {
-                // -1 is passed through in either unit so callers can still detect missing data.
-                // The converted value matches the number shown by DegreeString.
-                if (value == -1)
+                // Missing data comes back as -1 in either unit, also for NaN and infinity, so
+                // callers have a single value to test for. The converted value matches the number
+                // shown by DegreeString.
+                if (IsMissingData(value))
                     return -1;
                 else
                     if (SetMultipleServer.CamPageRoot.CAMSetting.IsFahrenheit)
@@ -208,14 +236,19 @@
             return 86400000;
         }
 
+        /// <summary>
+        /// Writes a Celsius reading into the label in the current unit, or "N/A" when the reading
+        /// is missing (-1, NaN or infinite).
+        /// </summary>
         public static void DegreeTransfer(double value, Label valueLabel)
         {
             try
             {
-                // When the root or its settings are null, the label keeps its previous content.
+                // When the root or its settings are null, the label keeps its previous content,
+                // for missing data as well.
                 if (SetMultipleServer.CamPageRoot != null && SetMultipleServer.CamPageRoot.CAMSetting != null)
                 {
-                    if (value == -1)
+                    if (IsMissingData(value))
                         valueLabel.Content = "N/A";
                     else if (SetMultipleServer.CamPageRoot.CAMSetting.IsFahrenheit)
                     {
